Code that depends on a watched configuration file cannot tell when the file has been read again. It has to keep checking Configuration, and once a bad version is read, the last working settings are gone. A file that passes validation but fails conversion is worse: the exception escapes even in non-strict mode, and Configuration still shows the older result.

Interested code should be told about every read, with how it ended and why, and should still be able to get the last valid configuration. Conversion failures should show in Configuration in both modes, and be thrown only in strict mode.

The class turns file bytes into a RuntimeConfigHandler in three stages: decode the YAML, validate it, convert it. Whatever comes out is passed to SetConfiguration, which today does one thing: it assigns the Configuration property. The manager underneath can watch the file, so that assignment may happen at any time, but nothing outside the class learns that it did. A component that wants to act on new settings has to read Configuration repeatedly and compare references.

The second gap follows from the same single assignment. When a reload fails to parse, the Error handler replaces the previous one, and when the file disappears, the shared None handler does. Either way the last handler that held usable settings is dropped. A component that wants to ride out a half-finished edit of the file must have taken its own copy earlier, which is hard to do when it does not know when reads happen.

The third gap is in the conversion stage. Parsing and validation each have a catch that stores a handler first and rethrows only in strict mode. The Success line has no such protection, and the comment above it says so: if ToConfiguration throws, the exception escapes in either mode and Configuration keeps its previous handler. In non-strict mode that contradicts how the other two stages behave, and the stale handler claims that the file is fine. If I announce reads without fixing this, it would be the one outcome nobody hears about, so it belongs to the same piece of work.

I want a single place where a result is published, and SetConfiguration already is that place: the parse, validation, success and missing-file paths all go through it. Giving it the outcome and the exception, and letting it raise an event, means no path can store a handler without announcing it. Raising the event separately in each branch would also work, but a later branch could easily forget.

The event arguments carry an explicit outcome instead of leaving subscribers to work it out from the handler. The handler kinds alone would not separate a parse failure from a conversion failure, since I plan to use Error for both. An enum with Loaded, Missing, Unreadable, Invalid and NotConvertible gives each way out of the callbacks its own value. The previous and current handlers travel along, so a subscriber can compare them without keeping state of its own.

For the conversion failure I choose between Error and ValidationFailure. ValidationFailure would keep the parsed YAML, which is attractive, but it would label as invalid something that the validator has just accepted. Error takes only the length and the exception and claims nothing about validation. The cost is that the YAML is not kept in that handler. I accept that, because the exception explains the failure and the outcome names the stage.

The placement of the success call matters. I build the Success handler inside the new try, but publish it after the try has ended. If the publishing call sat inside, an exception thrown by a subscriber would be caught as if ToConfiguration had failed, and a good configuration would be overwritten by an Error handler. Keeping the guarded region down to building the handler avoids that.

Take a concrete sequence in non-strict mode. First a good file is read with a DataInitialLength of 400, then someone saves broken YAML with a DataInitialLength of 120. Today Configuration goes from the Success handler for 400 to the Error handler for 120, silently, and the first handler is unreachable through this class. With the new lines Configuration takes the same two values, LastValidConfiguration still returns the handler for 400, and a subscriber receives Unreadable with the 400 handler as Previous, the 120 handler as Current, and the parse exception.

Now let the second file parse and validate, with a length of 380, but make ToConfiguration throw an InvalidOperationException. Today that exception leaves OnDataRead even in non-strict mode, and Configuration still returns the handler for 400. With the new lines Configuration becomes Error for 380, the event reports NotConvertible with that InvalidOperationException, LastValidConfiguration stays at 400, and the method returns normally. In strict mode the same handler is stored and announced, and then the exception is rethrown unchanged.

Ordering inside SetConfiguration needs care. Both properties are assigned before the event is raised, so a subscriber that reads the manager directly sees the same state as the arguments describe. The last valid handler changes only on Loaded, so a missing file does not clear it: that is precisely when a running component most needs it. Before the first successful read it is null, as Configuration is before the first callback, and the documentation should say so.

Subscribers run synchronously inside the manager's callback, perhaps on a watcher thread. If one throws in a failure branch, its exception goes out in place of the load error, because the event is raised before the strict rethrow. I could wrap each subscriber and swallow what it throws, but the class has nowhere to report such a thing, and hiding it would be worse. I prefer to state in the event's documentation that handlers should not throw. The stored handler is correct in any case, since the assignment comes first.

Timing at start-up is another limit. The first read probably happens while the object is being constructed, before anyone can subscribe, so that read goes unheard. I do not replay it, as Configuration already holds its result. A consumer should subscribe and then read the property, in that order, so that no change falls between the two. Repeated reads of identical content are announced each time as well, because the event means that a read took place and makes no promise that the settings differ.

Disposal should let subscribers go. Dispose already clears its manager field so that it can be called again, and setting the event to null beside that is equally repeatable. A disposed instance then does not keep its listeners alive. The new members go on the class itself and not on IConfigurationManager, because extending the interface would break any other implementation, and that can be decided separately. The opening comment needs correcting too: it says that each failing stage stores its own handler kind, which stops being true once parsing and conversion share Error.

Tests should pin down each outcome once, checking the arguments against Configuration at the moment the handler runs. The most valuable cases are a good read followed by each failure, asserting that the last valid handler is the same instance as before, and a conversion failure in both modes: no exception in non-strict, the original exception in strict, and an Error handler stored in both. One more should have a subscriber throw on a successful read and assert that Configuration still holds the Success handler, since that guards the placement of the publishing call.

@@ -1,10 +1,13 @@
 /*
  * Turns the raw bytes of the configuration file into a RuntimeConfigHandler, exposed as
  * Configuration. A ConfigurationRalneMexager reads the file and can watch it for changes. Its
- * callbacks decode the bytes as UTF-8 YAML, validate the result, then convert it, and each failing
- * stage stores its own handler kind. In strict mode (ensureExistsAndValid), a failed stage or a
- * missing file also rethrows to the caller of the callback. Save and Reset write through the same
- * manager or file, and each later read comes back through OnDataRead.
+ * callbacks decode the bytes as UTF-8 YAML, validate the result, then convert it. A validation
+ * failure stores a ValidationFailure handler, while a parse or conversion failure stores an Error
+ * handler. Every stored handler is announced through ConfigurationReloaded together with its
+ * outcome, and LastValidConfiguration keeps the latest successful one. In strict mode
+ * (ensureExistsAndValid), a failed stage or a missing file also rethrows to the caller of the
+ * callback. Save and Reset write through the same manager or file, and each later read comes back
+ * through OnDataRead.
  */
 using System;
 using System.IO;
@@ -56,7 +59,8 @@
 			{
 				// The Error handler is stored before any rethrow, so Configuration reports the
 				// failure even when the exception propagates.
-				SetConfiguration(RuntimeConfigHandler.Error(dataRead.DataInitialLength, ex));
+				SetConfiguration(RuntimeConfigHandler.Error(dataRead.DataInitialLength, ex),
+					ConfigurationReloadOutcome.Unreadable, ex);
 
 				if (_ensureExistsAndValid)
 				{
@@ -77,7 +81,8 @@
 			{
 				// Keeps the parsed but invalid YAML together with the validation error, so callers
 				// can inspect what was read.
-				SetConfiguration(RuntimeConfigHandler.ValidationFailure(dataRead.DataInitialLength, dataRaw, ex));
+				SetConfiguration(RuntimeConfigHandler.ValidationFailure(dataRead.DataInitialLength, dataRaw, ex),
+					ConfigurationReloadOutcome.Invalid, ex);
 
 				if (_ensureExistsAndValid)
 				{
@@ -87,9 +92,30 @@
 				return;
 			}
 
-			// ToConfiguration runs only after validation passes. If it throws, the exception
-			// escapes in either mode and Configuration keeps its previous handler.
-			SetConfiguration(RuntimeConfigHandler.Success(dataRead.DataInitialLength, dataRaw, dataRaw.ToConfiguration()));
+			RuntimeConfigHandler converted;
+			try
+			{
+				// ToConfiguration runs only after validation passes.
+				converted = RuntimeConfigHandler.Success(dataRead.DataInitialLength, dataRaw, dataRaw.ToConfiguration());
+			}
+			catch (Exception ex)
+			{
+				// The validator accepted the data, so this is stored as an Error and not as a
+				// ValidationFailure. The outcome tells it apart from a parse error.
+				SetConfiguration(RuntimeConfigHandler.Error(dataRead.DataInitialLength, ex),
+					ConfigurationReloadOutcome.NotConvertible, ex);
+
+				if (_ensureExistsAndValid)
+				{
+					throw;
+				}
+
+				return;
+			}
+
+			// Outside the try block, so an exception from a ConfigurationReloaded handler is not
+			// mistaken for a conversion failure.
+			SetConfiguration(converted, ConfigurationReloadOutcome.Loaded);
 		}
 
 
@@ -99,7 +125,7 @@
 			// is true.
 			var handlerConfig = RuntimeConfigHandler.None;
 
-			SetConfiguration(handlerConfig);
+			SetConfiguration(handlerConfig, ConfigurationReloadOutcome.Missing);
 
 			if (_ensureExistsAndValid)
 			{
@@ -118,10 +144,38 @@
 		}
 
 
-		private void SetConfiguration(RuntimeConfigHandler newConfigurationData)
-		{
+		private void SetConfiguration(RuntimeConfigHandler newConfigurationData,
+			ConfigurationReloadOutcome outcome,
+			Exception error = null)
+		{
+			var previous = Configuration;
+
+			// Both properties are assigned before the event is raised, so a handler that reads
+			// them sees the same state as its arguments describe.
+			if (outcome == ConfigurationReloadOutcome.Loaded)
+			{
+				LastValidConfiguration = newConfigurationData;
+			}
+
 			Configuration = newConfigurationData;
-		}
+
+			ConfigurationReloaded?.Invoke(this,
+				new ConfigurationReloadedEventArgs(outcome, previous, newConfigurationData, error));
+		}
+
+		/// <summary>
+		/// Raised after every read of the configuration file, whether it succeeded or not, and when
+		/// the file is missing. Handlers run synchronously inside the manager's callback and should
+		/// not throw: in strict mode their exception would replace the load error. To miss no
+		/// change, subscribe first and read Configuration afterwards.
+		/// </summary>
+		public event EventHandler<ConfigurationReloadedEventArgs> ConfigurationReloaded;
+
+		/// <summary>
+		/// The handler of the latest successful read. Later failures or a missing file do not clear
+		/// it. It is null until a read succeeds.
+		/// </summary>
+		public RuntimeConfigHandler LastValidConfiguration { get; private set; }
 
 		/// <summary>
 		/// Only SetConfiguration writes this property. It stays null, not None, until the manager
@@ -189,6 +243,57 @@
 			// The null-conditional call plus clearing the field lets Dispose run more than once.
 			_configurationManager?.Dispose();
 			_configurationManager = null;
-		}
+			// A disposed instance must not keep its subscribers alive.
+			ConfigurationReloaded = null;
+		}
+	}
+
+	/// <summary>
+	/// Tells how one read of the configuration file ended.
+	/// </summary>
+	public enum ConfigurationReloadOutcome
+	{
+		/// <summary>The file was parsed, validated and converted.</summary>
+		Loaded,
+
+		/// <summary>The file does not exist.</summary>
+		Missing,
+
+		/// <summary>The content could not be parsed.</summary>
+		Unreadable,
+
+		/// <summary>The content was parsed, but validation failed.</summary>
+		Invalid,
+
+		/// <summary>The content is valid, but could not be converted to a runtime configuration.</summary>
+		NotConvertible
+	}
+
+	public class ConfigurationReloadedEventArgs : EventArgs
+	{
+		public ConfigurationReloadedEventArgs(ConfigurationReloadOutcome outcome,
+			RuntimeConfigHandler previous,
+			RuntimeConfigHandler current,
+			Exception error)
+		{
+			Outcome = outcome;
+			Previous = previous;
+			Current = current;
+			Error = error;
+		}
+
+		public ConfigurationReloadOutcome Outcome { get; }
+
+		/// <summary>
+		/// The handler that was replaced, or null when this is the first one.
+		/// </summary>
+		public RuntimeConfigHandler Previous { get; }
+
+		public RuntimeConfigHandler Current { get; }
+
+		/// <summary>
+		/// The cause of the failure. Null when the outcome is Loaded or Missing.
+		/// </summary>
+		public Exception Error { get; }
 	}
 }
